If the player object is deactivated while a movement lock or slow is running, its countdown stops with it and never resumes. After the player comes back, a lock leaves the player unable to move for good. A slow is silently ignored from then on. Disabling the player should cancel any running lock or slow so both work normally again afterwards.

Locks and slows each run as a coroutine that counts down a shared timer and clears its flag at the end. `LockMovement` and `Slow` only add time when `m_IsLocked` or `m_IsSlowedDown` is already set, on the assumption that a running coroutine will pick the time up. Deactivating the object stops those coroutines. `OnDisable` restores the saved session speed but leaves `m_IsSlowedDown` set, and does nothing at all about the lock. Both flags therefore stay true with nobody counting down. When the player is enabled again, `Update` returns right after the rotation step on every frame because `m_IsLocked` is still true. Any later `LockMovement` call, such as the 167 ms attack lock or the 0.1 s hit lock from health, just adds to `m_CurrentLockedTime` and never finishes.

Here is a concrete case. `Slow(0.3, 2)` on a speed of 10 sets it to 7. If the object is disabled after one second, `OnDisable` puts 10 back but the flag stays set. A later `Slow(0.3, 2)` only adds 2 to a frozen `m_CurrentSlowDownTime`, so the speed stays 10 and the slow has no effect. With a 0.1 s lock cut off halfway, the old code leaves the player locked permanently. With the fix, disabling clears both states. The next `LockMovement(0.167f)` starts a fresh coroutine and frees the player 0.167 s later. The next slow sets the speed to 7 again.

I am moving the closing steps of both routines into small helpers and calling them from the coroutines and from `OnDisable`. The alternative is to duplicate the flag resets in `OnDisable`, which would keep two copies of the same ending in sync by hand. The slow helper returns early when no slow is active. That keeps the old `OnDisable` guard: the speed is only written back when a slow had changed it. It also resets `m_CurrentSlowDownTime`, and the lock helper resets `m_CurrentLockedTime`, so no stale remainder is added onto a later call. These timers are now zero after a disable, which a caller reading the public slow timer would notice.

One edge case is disabling only the component rather than deactivating the object. In that case Unity probably keeps the coroutines running. If I cleared the flags and a new slow started after re-enabling, the old routine could later end that new slow early. To rule this out, `OnDisable` calls `StopAllCoroutines` before ending the lock and slow. This component appears to start no other coroutines, so nothing else is cut short. The existing comment in `OnDisable` also needs updating, because it now covers both states and the stop call.

A test should lock the player, deactivate and reactivate it midway, and then check that input moves the player. It should also check that a fresh lock expires after its own duration. For slows, it should slow, disable and re-enable, then slow again and check that the session speed drops by the given fraction and returns to the original value when the time is up.

@@ -196,6 +196,16 @@
 				yield return null;
 			}
 
+			EndLock();
+		}
+
+		/// <summary>
+		/// Clears the lock state. Called when the lock runs out and when the component is disabled,
+		/// since a stopped DoLockMovement would otherwise leave m_IsLocked set for good.
+		/// </summary>
+		private void EndLock()
+		{
+			m_CurrentLockedTime = 0;
 			m_IsLocked = false;
 		}
 
@@ -215,7 +225,22 @@
 				yield return null;
 			}
 
+			EndSlow();
+		}
+
+		/// <summary>
+		/// Writes the saved session speed back and clears the slow state, so the next Slow starts a
+		/// fresh SlowRoutine instead of extending one that no longer runs.
+		/// </summary>
+		private void EndSlow()
+		{
+			if (!m_IsSlowedDown)
+			{
+				return;
+			}
+
 			GameMaster.Instance.CurrentSessionAttributes.MovementSpeed = m_OriginalMovementSpeed;
+			m_CurrentSlowDownTime = 0;
 			m_IsSlowedDown = false;
 		}
 
@@ -322,12 +347,13 @@
 		{
 			base.OnDisable();
 
-			// A disabled object stops its coroutines, so the slow's restore step would never run.
-			// The speed is restored here instead.
-			if (m_IsSlowedDown)
-			{
-				GameMaster.Instance.CurrentSessionAttributes.MovementSpeed = m_OriginalMovementSpeed;
-			}
+			// A disabled object stops its coroutines, so the lock and slow closing steps would never
+			// run and LockMovement or Slow would only add time to a countdown nobody runs. Any
+			// still-running routine is stopped, the speed is restored and both states are cleared
+			// here instead.
+			StopAllCoroutines();
+			EndLock();
+			EndSlow();
 		}
 	}
 }
